The task component keeps the progress flags (islocal, cookOver, taskComplete, isScene1, isDragEnd) and the UI images and effects that the task scripts switch on and off. Nothing can put them back the way they were when the scene loaded. Replaying the fire task therefore needs a full scene reload. Otherwise the flags say the steps are already done and the hand, cook icon, self-rescue image and fire effect stay in their last state.

The component should be able to restore its starting progress and visibility on request. Game code and designers in the Editor both need this.

Right now the component is a passive holder. Awake publishes it through the static Instance and rebinds DaTou with GameObject.Find("Datou"). After that, other scripts change the state directly. The pot trigger sets islocal to true and turns on the hand image and the first child of PotEffect. The scene-1 trigger sets isScene1 and isDragEnd. The task script hides Cookikon, shows DaTouCap and SaveOneself, turns off fireEffect and activates DaTou. Every change goes one way. Nothing in the component remembers what the values were when the task began, so no caller can undo them short of reloading the whole scene.

What I want is a public way to return to the starting state. The simplest thing the file suggests is a ResetProgress method that assigns false to the five flags and hard-codes SetActive calls for each image. That would guess at the starting state, though. The flags are public fields shown in the Inspector under 公共变量, so a designer can tick islocal or isScene1 to test a later stage. Whether fireEffect or Hand starts active depends on how the scene is authored. Hard-coded values would quietly override whatever the scene actually sets up.

So I take a snapshot instead. At the end of Awake, after DaTou has been rebound, I record the five flags into a bool array. I also record the activeSelf of the game objects the task scripts are known to toggle. These are Cookikon, Hand, Watch, SaveOneself, DaTou, DaTouCap, the first child of PotEffect, waterEffect and fireEffect. ResetProgress then writes those recorded values back. A designer who starts with isScene1 ticked gets isScene1 back as true on reset, which is the point.

Not every reference has to be assigned in the Inspector for every scene. If the snapshot dereferenced each field blindly, Awake would throw on an empty slot and break the Instance lookup that everything else depends on. A small helper, ObjectOf, turns a Component into its gameObject, or into null when the reference is missing. The reset loop skips null entries. PotEffect needs special handling because callers toggle its child 0 rather than PotEffect itself. I take that child only when PotEffect is assigned and has at least one child; otherwise the entry is null.

DaTou is a subtle case. Awake replaces the Inspector value with the object that GameObject.Find returns. GameObject.Find only returns active objects, so the recorded state for DaTou is active. The task script later activates DaTou explicitly, so some step probably hides it in between. On reset DaTou comes back active, which matches how the scene started. The snapshot has to come after the Find line. Otherwise it would record the Inspector reference instead of the one the rest of the game uses.

Here is an example with the flags as authored, all false. After the pot trigger runs, islocal is true. After the scene-1 trigger, isScene1 and isDragEnd are true. Today those values stay true until the scene is unloaded. With the new method, one ResetProgress call sets all three back to false, and cookOver and taskComplete keep their authored false. For visibility, suppose fireEffect starts active and Hand starts inactive. After the task turns fireEffect off and the pot trigger turns Hand on, a reset turns fireEffect back on and Hand back off. Without the method both would keep their last state.

I also want the reset available while tuning the scene in play mode. I add a ContextMenu attribute to ResetProgress, with a Chinese label to match the file's comments, so it can be triggered from the component's context menu. The menu can be clicked outside play mode, before Awake has run, when the arrays are still null. ResetProgress returns early in that case. The same guard covers any caller that reaches the component before it has awakened.

The scope stays narrow on purpose. I do not reset materials, because the character material swap happens on objects the task script finds itself, and this component only holds the material assets. I do not reset animator states, LeanTween rotations or the spline walkers, which belong to the scripts that drive them. I do not touch Instance, the DaTou lookup or any existing field, so every current caller reads and writes exactly what it does today. The new fields are private and the only new public member is ResetProgress, so nothing else in the program has to change for this to compile. Task code that wants a replay can call RanQiHuoZaiTaskInfo.Instance.ResetProgress() before rebuilding its behaviour tree.

The header comment currently says Awake publishes the instance and rebinds DaTou. That stays true but is no longer complete, so I extend it to mention that Awake also records the starting progress and visibility and that ResetProgress restores them. I add a short Chinese comment above the private snapshot fields, in the file's style, so nobody mistakes them for Inspector settings.

A test should set up the component with a mix of flags. For example, isScene1 is true and the others are false, Hand is inactive and fireEffect is active, and Watch is left unassigned. It should call Awake, flip the flags and toggle the objects, then call ResetProgress. It should assert that every flag equals its authored value, that Hand is inactive and fireEffect active again, and that the missing Watch caused no exception. A second case should call ResetProgress on a component that has not awakened and check that nothing changes and nothing throws.

@@ -2,6 +2,8 @@
  * Holds scene references for a task as one shared component: characters, four spline paths with
  * their start and end points, UI images, props, effects, materials, and progress flags. Awake
  * publishes the component through the static Instance and rebinds DaTou by searching the scene.
+ * Awake also records the starting progress flags and the visibility of the UI images, characters
+ * and pot effects; ResetProgress restores them so the task can be replayed without a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,11 @@
     public bool isScene1;//是否加载了第一个场景
     public bool isDragEnd;
 
+    //任务开始时的状态，用于重置任务
+    private bool[] initialFlags;
+    private GameObject[] trackedObjects;
+    private bool[] initialActive;
+
     [Header("救火场景")] 
     public Transform scene1;
     public Transform scene2;
@@ -91,6 +98,58 @@
         // GameObject.Find only matches active objects; if none is named "Datou", it returns null
         // and reading .transform throws.
         DaTou=GameObject.Find("Datou").transform;
+        RecordInitialState();
+    }
+
+    /// <summary>
+    /// 记录任务开始时的进度标记和物体显隐状态
+    /// </summary>
+    void RecordInitialState()
+    {
+        initialFlags = new bool[] { islocal, cookOver, taskComplete, isScene1, isDragEnd };
+
+        GameObject potChild = null;
+        if (PotEffect != null && PotEffect.childCount > 0)
+            potChild = PotEffect.GetChild(0).gameObject;
+
+        trackedObjects = new GameObject[]
+        {
+            ObjectOf(Cookikon), ObjectOf(Hand), ObjectOf(Watch), ObjectOf(SaveOneself),
+            ObjectOf(DaTou), ObjectOf(DaTouCap), potChild, ObjectOf(waterEffect), ObjectOf(fireEffect)
+        };
+
+        initialActive = new bool[trackedObjects.Length];
+        for (int i = 0; i < trackedObjects.Length; i++)
+        {
+            initialActive[i] = trackedObjects[i] != null && trackedObjects[i].activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// 恢复到任务开始时的进度标记和物体显隐状态
+    /// </summary>
+    [ContextMenu("重置任务进度")]
+    public void ResetProgress()
+    {
+        if (initialFlags == null)
+            return;
+
+        islocal = initialFlags[0];
+        cookOver = initialFlags[1];
+        taskComplete = initialFlags[2];
+        isScene1 = initialFlags[3];
+        isDragEnd = initialFlags[4];
+
+        for (int i = 0; i < trackedObjects.Length; i++)
+        {
+            if (trackedObjects[i] != null)
+                trackedObjects[i].SetActive(initialActive[i]);
+        }
+    }
+
+    static GameObject ObjectOf(Component component)
+    {
+        return component == null ? null : component.gameObject;
     }
 
 }
